The bag contract is split between id types. Find and RemoveItem take long pack ids, but DecreaseItemAmount and RemoveItemByPackID take ints. The contract's own comment tells callers to narrow a long id with an explicit cast. An unchecked cast of an id above the int range silently wraps to a different number, so the bag could decrease or remove the wrong pack with no error. Callers should be able to pass the long ids they already hold to these two operations. Out-of-range ids should fail loudly. Existing implementations and int-based calls must keep working unchanged.

Today the interface exposes two kinds of pack identifiers. `Find(long pack_id)`, `RemoveItem(long packId, int amount)` and `FindByItemId(long item_id)` all work in longs. `DecreaseItemAmount(int iPackIdx_, int iDecAmount_)` and `RemoveItemByPackID(int iPackID_)` work in ints. The summary above those two says it plainly: a long id needs an explicit narrowing cast there. The contract hands the conversion to every caller and gives no help with doing it safely.

The risk is in how C# narrows by default. Outside a `checked` context, `(int)someLong` keeps only the low 32 bits. Take an id of 4294967301, which is 2^32 + 5. Today a caller writes `bag.RemoveItemByPackID((int)id)`, and the implementation receives 5 and acts on whatever sits at 5. The call succeeds as far as the caller can tell. An id of 12 casts to 12 and behaves correctly, so the problem only shows up once ids grow past `int.MaxValue`. At that point it corrupts the bag quietly instead of failing.

The obvious fix inside the interface would be to change the two signatures to `long`, or to add long overloads as interface members. Both break the program. Changing the signatures breaks every implementation of `IBagService`. Adding members forces each implementer to add them too, and I can't rely on default interface methods being available to this codebase. The doc comment itself suggests the mismatch is tolerated for a reason, probably because the implementation indexes into int-sized storage. The int methods therefore stay exactly as declared.

Extension methods avoid all of that. A static `BagServiceExtensions` class in the same file can declare `DecreaseItemAmount(this IBagService bag, long lPackIdx_, int iDecAmount_)` and `RemoveItemByPackID(this IBagService bag, long lPackID_)`. C# only considers extension methods when no applicable instance method exists. A call with an int argument, or with an int literal, still binds to the interface method, exactly as today. A call with a long argument finds no applicable instance method, because there is no implicit long-to-int conversion, so it binds to the extension. Existing callers that write an explicit `(int)` cast still compile and behave as before. Implementers need no change at all.

Inside the extensions, `bag.DecreaseItemAmount(int, int)` and `bag.RemoveItemByPackID(int)` resolve to the instance members, so there is no recursion. The conversion goes through one private helper. It checks the value against `int.MinValue` and `int.MaxValue` and throws `ArgumentOutOfRangeException` with the offending parameter name and value. With the new lines, the 4294967301 example throws before the bag is touched, and 12 is forwarded as 12.

I also expose the range test publicly as `FitsPackInt`. A caller that would rather skip than throw can check first. I considered returning bool from the extensions instead of throwing, to match `RemoveItem`. I rejected that because the underlying int methods return void, and a bool that only ever reflects range failure would be misleading. An exception names the real problem.

`System` is already imported, so `ArgumentOutOfRangeException` needs no new using. I am not adding a null check on `bag`. Calling the instance method on a null receiver already fails the way any call on a null service would, which matches how the interface is used today.

Comments have to follow. The summary above `DecreaseItemAmount` currently says a long id needs an explicit narrowing cast. That stops being true, so it should instead describe the long entry points and their range check. The file header, which lists what the contract declares, gets a sentence about the long-id bridges. The `Find` declaration gets a short summary pointing out that the same long ids can go straight to the two int-based operations. This is where a caller holding a `Pack` looked up by long id starts before removing or decreasing it.

A test should pin down four things. A long id within range reaches the int method with the same value. An id of `int.MaxValue + 1L` throws `ArgumentOutOfRangeException` and leaves the bag untouched, so a fake implementation records no call. A negative value inside the int range is forwarded unchanged, since rejecting negatives is the implementation's business, not this bridge's. An int-typed argument still dispatches to the interface member and never to the extension.

@@ -2,7 +2,8 @@
  * Declares the bag contract: a settable list of Pack entries, lookups by pack id or item id, add
  * and remove calls that return bools, new-item tracking, capacity checks against mail attachments,
  * and item use through a packet callback. Fixed Pack properties expose currencies and tickets, and
- * acquisitions or packages can be merged in.
+ * acquisitions or packages can be merged in. Extension methods let the int-based pack calls take
+ * the same long ids as Find and RemoveItem, rejecting ids that do not fit in an int.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public interface IBagService
 {
     List<Pack> items { get; set; }
+    /// <summary>
+    /// The long id used here can be passed directly to DecreaseItemAmount and RemoveItemByPackID
+    /// through <see cref="BagServiceExtensions"/>; no manual cast is needed.
+    /// </summary>
     Pack Find(long pack_id);
     Pack FindByItemId(long item_id);
     /// <summary>
@@ -39,8 +44,9 @@
     void UseItemPacket(Pack usedItem, Action<UseItemPacketRes> useItemRes);
 
     /// <summary>
-    /// These take int pack indices and ids, while Find and RemoveItem take long ids, so a long id
-    /// needs an explicit narrowing cast here.
+    /// These take int pack indices and ids, while Find and RemoveItem take long ids. Calls with a
+    /// long argument bind to the overloads in <see cref="BagServiceExtensions"/>, which throw
+    /// ArgumentOutOfRangeException instead of silently wrapping an id outside the int range.
     /// </summary>
     void DecreaseItemAmount(int iPackIdx_, int iDecAmount_);
     void RemoveItemByPackID(int iPackID_);
@@ -72,3 +78,39 @@
 
     ItemData Contribution { get; }
 }
+
+/// <summary>
+/// Bridges the int-based pack calls on <see cref="IBagService"/> to the long ids used by
+/// <see cref="IBagService.Find"/> and <see cref="IBagService.RemoveItem(long, int)"/>. An id
+/// outside the int range is rejected instead of being silently wrapped by a narrowing cast.
+/// Calls that already pass an int still bind to the interface methods directly.
+/// </summary>
+public static class BagServiceExtensions
+{
+    public static void DecreaseItemAmount(this IBagService bag, long lPackIdx_, int iDecAmount_)
+    {
+        bag.DecreaseItemAmount(ToPackInt(lPackIdx_, "lPackIdx_"), iDecAmount_);
+    }
+
+    public static void RemoveItemByPackID(this IBagService bag, long lPackID_)
+    {
+        bag.RemoveItemByPackID(ToPackInt(lPackID_, "lPackID_"));
+    }
+
+    /// <summary>
+    /// True when a long pack index or id can be handed to the int-based calls without loss.
+    /// </summary>
+    public static bool FitsPackInt(long value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue;
+    }
+
+    private static int ToPackInt(long value, string paramName)
+    {
+        if (!FitsPackInt(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Pack index or id does not fit in an int.");
+        }
+        return (int)value;
+    }
+}
